Screens that list tracks have to rebuild the same display text from the raw tag fields. When a file has no title tag, the title should fall back to the file name without its extension. When there is no artist, the band should stand in. The duration is a raw millisecond count, and both -1 and 0 mean "unknown". The track number uses 0 for "none". The audio info should offer ready-to-show title, artist, duration and track text, so every screen agrees and never shows "-1" or "0:00" for an unknown length. ToString stays as it is.

The struct is the data record that plugins fill and the player core reads. The path constructor sets `tagDuration` to -1 to mean "not yet known". The parameterless default leaves it at 0, and the summary comment warns about exactly that difference. The MP3 plugin later writes `(int)file.Duration.TotalMilliseconds` into it, so the unit is milliseconds, but the field comment only says "Длительность аудиофайла". Every consumer that wants to show a length has to know three things: the unit, that -1 is a marker, and that 0 from a default-constructed value is also a marker. None of this is encoded anywhere except in comments.

Titles have the same spread-out problem. `tagTitle` is null after the constructor. `hasTags` is false until a plugin succeeds. A file whose tags lack TIT2 keeps a null title even with `hasTags` true. Any list view therefore needs its own fallback to the file name, and `fileName` still carries its extension. The artist works the same way: the MP3 plugin fills `tagBand` from TPE2 and `tagArtist` from TPE1, and many files carry only one of them. `tagTrackNumber` is a byte where 0 means no number, because the constructor sets 0 and `byte.TryParse` writes 0 on failure.

What I want is a small set of read-only, display-oriented members on the struct: `HasDuration`, `DisplayTitle`, `DisplayArtist`, `DurationText` and `TrackText`. They derive their values from the existing fields and change none of them. This keeps the stored layout and every public field exactly as the plugins and the player core use them today. Those callers assign `info.filePath`, `info.fileName`, `info.tagTitle` and so on directly, and all of that still compiles and behaves the same.

I could change `ToString` to show these values instead. A test pins `"File have not tags"` for an untagged value, and the four-line format is probably relied on elsewhere, so I leave `ToString` alone. I also considered normalising the duration marker, for example by making the constructor use 0 like the default. That would change what the constructor leaves in a public field that callers may already compare against -1. So `HasDuration` instead treats any value of 0 or below as unknown, which covers -1, 0 and any nonsense negative value.

`DurationText` returns an empty string when the length is unknown. Otherwise it builds a `TimeSpan` from the milliseconds. Under an hour it prints minutes and zero-padded seconds. From one hour up it prints whole hours from `TotalHours`, then padded minutes and seconds. Two examples: a `tagDuration` of 215000 gives 3:35, and 3725000 gives 1:02:05. Today the same values are just the raw integers, and -1 would be printed as "-1" by a naive view. Sub-second remainders are truncated, not rounded, which matches how most players show length. `TimeSpan` needs `using System;`, which the file does not import yet. Adding it does not clash with `Path`, because the only WPF namespaces imported are `System.Windows` and `System.Windows.Media`, and neither defines a `Path` type.

`DisplayTitle` returns the trimmed `tagTitle` when `hasTags` is true and the title is not blank. Otherwise it falls back to `Path.GetFileNameWithoutExtension(fileName)`, and to an empty string if `fileName` is null, as it is for `new AudioInfoStruct()`. For a constructed value with name "a.mp3" and no tags, the title today is null. Under the new property it is "a". With tags and a title of "  Song ", it becomes "Song". I deliberately require `hasTags`, so that a value whose tags were never read does not show stale data. In practice `tagTitle` is null in that state anyway.

`DisplayArtist` prefers a non-blank `tagArtist`, then a non-blank `tagBand`, and otherwise returns an empty string rather than null. Views can then bind it without null checks. It also checks `hasTags`, for the same reason as the title. `TrackText` is the track number as decimal text, or empty for 0, since 0 is the "none" marker.

The comments need to follow. The struct summary should say that `HasDuration` treats both markers as unknown. The constructor's -1 comment should say the same. The `tagDuration` field comment should name the unit and the markers. The byte comment on `tagTrackNumber` should note that 0 means "no number" and renders as empty text. All of these stay accurate, because the existing fields and constructor assignments do not change.

Edge cases I check. Durations just under an hour, such as 3599999 ms, give 59:59, because `Minutes` and `Seconds` are components and the hour branch is not taken. Exactly 3600000 gives 1:00:00. `int` milliseconds top out around 596 hours, which `(int)TotalHours` handles. The properties only read fields, so calling them on a copy gives the same answer as on the original. The struct's ref-copy caveat does not matter for them.

A test should pin down several things. `DurationText` is empty for both `new AudioInfoStruct()` and a value with -1. 215000 maps to "3:35" and 3725000 to "1:02:05". `DisplayTitle` falls back to the extensionless file name when `hasTags` is false or the title is whitespace. `DisplayArtist` falls back to the band and never returns null. `TrackText` is empty for 0 and "7" for 7. The existing `ToString` assertion must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Copying the struct copies every field, so tags filled through a ref parameter must be read
     /// from the same variable. new AudioInfoStruct() leaves tagDuration at 0, not -1, and hasTags
-    /// false.
+    /// false. HasDuration treats both -1 and 0 as an unknown length, and the Display* and
+    /// *Text members give ready-to-show strings that are never null.
     /// </summary>
     public struct AudioInfoStruct
     {
@@ -21,9 +23,9 @@
         public bool hasTags;
 
         // Стандартные теги
-        public int tagDuration;                 // Длительность аудиофайла
+        public int tagDuration;                 // Длительность аудиофайла в миллисекундах (-1 или 0 — неизвестна)
         /// <summary>
-        /// A byte holds only track numbers 0 to 255.
+        /// A byte holds only track numbers 0 to 255. 0 means no number; TrackText shows it as empty.
         /// </summary>
         public byte tagTrackNumber;            // Номер аудиоколлекции
         public string tagAttachedPicture;       // Путь к значку аудиофайла
@@ -55,6 +57,7 @@
             tagCompos = null;
             tagAttachedPicture = null;
             // -1 marks a duration not yet known. The parameterless default gives 0 instead.
+            // HasDuration treats both as unknown.
             tagDuration = -1;
             filePath = path;
             fileName = name;
@@ -72,6 +75,70 @@
             tagTrackNumber = 0;
             tagGenre = null;
             tagPublic = null;
+        }
+
+        /// <summary>
+        /// True when tagDuration holds a real length in milliseconds. Both -1 (set by the
+        /// path constructor) and 0 (left by the parameterless default) count as unknown.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return tagDuration > 0; }
+        }
+
+        /// <summary>
+        /// The title to show in lists: the trimmed tagTitle when the file has tags and the title
+        /// is not blank, otherwise the file name without its extension, or an empty string.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (hasTags && !string.IsNullOrWhiteSpace(tagTitle))
+                    return tagTitle.Trim();
+                if (!string.IsNullOrEmpty(fileName))
+                    return Path.GetFileNameWithoutExtension(fileName);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The artist to show: tagArtist, then tagBand, or an empty string when neither is set.
+        /// </summary>
+        public string DisplayArtist
+        {
+            get
+            {
+                if (hasTags && !string.IsNullOrWhiteSpace(tagArtist))
+                    return tagArtist.Trim();
+                if (hasTags && !string.IsNullOrWhiteSpace(tagBand))
+                    return tagBand.Trim();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The length as m:ss, or h:mm:ss from one hour up. Empty when the length is unknown.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!HasDuration)
+                    return string.Empty;
+                TimeSpan span = TimeSpan.FromMilliseconds(tagDuration);
+                if (span.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+                return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// The track number as text, or an empty string when it is 0.
+        /// </summary>
+        public string TrackText
+        {
+            get { return tagTrackNumber > 0 ? tagTrackNumber.ToString() : string.Empty; }
         }
 
         /// <summary>
